The message keys in LMDRTLConst can only be picked by writing a constant's name in source. Code that holds an XML error number, a drive type or an on/off state at run time has to carry its own mapping or glue the key text together, and a wrong number then yields a key that nothing defines. Callers should be able to ask this class for the matching key in all three cases. An XML error number or drive type that has no key, including an unknown drive type, should be refused with an out-of-range error. Existing constants and their values stay as they are.

The class offers its keys only as const strings. That works well when the message is known while the code is being written: a caller names SLMDInvalidInteger or SLMDListIndexOutOfBounds and passes the string to a formatting routine, which is how the string and array classes in this program use it today. It works less well when the message depends on a value that exists only at run time, because nothing here turns such a value into a key.

The XML errors are the clearest case. The comment on SLMDXmlError1 says the series runs from 1 to 26 with no gaps and that the number is part of the lookup string. That is an invitation to build the key by concatenation, yet the class gives no help with it. Code holding error number 26 must either repeat the whole list of constants or append the number to a copied prefix.

Take the two numbers at the upper edge. With 26, a concatenating caller ends up with the string ending in ":SLMDXmlError26", which equals the constant. With 27 the same code produces a string ending in ":SLMDXmlError27", and no constant has that value. The mistake therefore surfaces only when the text is looked up, away from the number that caused it. With the new GetXmlErrorKey, 26 returns SLMDXmlError26 itself and 27 raises ArgumentOutOfRangeException carrying the value 27.

Two smaller families have the same shape. IDS_ON and IDS_OFF describe a boolean, and IDS_CDROM and IDS_RAMDISK belong with the keys for kinds of drive. A drive type normally comes from the system at run time, so a caller needs a mapping every time it wants a caption. I want all three selections next to the constants they choose from, because that is where someone adding a key is already working.

For the XML errors I consider building the string inside the class from the prefix and the number, with a bounds check. It is much shorter. It also writes the prefix once more and ties the result to the spelling of the suffix rather than to the constants. A switch that returns each constant is longer and dull, but the compiler checks every name in it, and if a constant's value ever changes the method follows once this assembly is rebuilt. I prefer the length to a second definition of the same strings.

A static array indexed by number is the other candidate. It would need a field initialised at run time in a class whose values are otherwise all const, and an offset of one between index and error number. The switch needs neither, and each case label is the error number as a reader knows it.

For drives I take System.IO.DriveType as the parameter instead of a bare integer. The enum says what each case means, and its members line up with the existing keys: NoRootDirectory with IDS_NOROOTDIR, Removable with IDS_REMOVABLE, Fixed with IDS_FIXEDDRIVE, Network with IDS_REMOTE, CDRom with IDS_CDROM and Ram with IDS_RAMDISK. Two of those pairs use different words on each side, so the method's comment names them. The enum's numbers are also those of the Windows GetDriveType call, so a caller holding that integer can cast it.

DriveType.Unknown is the edge case that needs a decision, since it is a real value that a drive can report. None of the six drive keys describes it, and borrowing one would label the drive wrongly. Returning null would pass the problem on to whatever performs the lookup. I treat it like any other value without a key and throw, and the comment tells callers to handle Unknown before asking. An undefined value such as (DriveType)7 lands in the same default branch.

The on/off selection has no invalid input. True gives IDS_ON and false gives IDS_OFF, so a conditional expression is enough. It is small, but leaving it out would mean that one of the obvious run-time choices in this class still has to be spelled out by every caller.

The methods return keys, not translated text. The existing callers pass the constant's string onward, and a const reaches them as a plain string anyway, so a returned key should be usable in the same calls. The attribute on the field plays no part at that point, because it sits on the field and not on the string. Resolving the text here would mix lookup into a class that only holds keys, and it would deny callers the chance to format the message with their own arguments.

There is one behavioural consequence that I want written down. Reading a const never runs the static constructor, but calling a static method does. The first use of any of the three methods therefore runs it, and with it the type initializer of the Delphi runtime unit that the header comment mentions. Callers that format messages probably use that runtime already, so I expect no practical cost. Moving the methods to a separate class would avoid the effect but would separate the mapping from the keys.

That consequence makes some comments wrong. The one on the static constructor names only InitializeConstants and instance creation as triggers, so it has to cover every static method. The one on InitializeConstants says that a first outside call runs the constructor and that the body executes twice; that no longer holds when a key has been selected earlier, because the constructor has then already run. The header should mention the new methods too, and the note about number 27 should say that a new key needs a matching case.

Compatibility looks simple. No constant changes its name, value or attribute, so code compiled against them gets the same strings, and the new members only add to the class. The drive code elsewhere in the program that looks up the RAM disk caption by its literal key can stay as it is; whether it should move to the new method is a separate question. The one thing to check is that the project targets a framework version with System.IO.DriveType, which means 2.0 or later.

A test should walk the numbers 1 to 26 and compare each result with the string that ends in that number, since a swapped pair in a long switch is the likeliest slip. It should also pin that 0, 27 and a negative number throw. For drives it should assert all six pairs and that Unknown throws, and for the boolean both outcomes. Comparing with literal strings is better than comparing with the constants alone, because the literals also guard the key text itself.

@@ -3,7 +3,9 @@
  * a fixed prefix, a colon and the constant's own name, and there are also two bare resource names.
  * A static constructor first runs the Borland.Delphi.System.Unit type initializer and then calls
  * InitializeConstants, whose body is empty. Every value is a const, so reading one never depends
- * on the static constructor having run.
+ * on the static constructor having run. Three methods, GetXmlErrorKey, GetOnOffKey and
+ * GetDriveTypeKey, pick one of these keys from a value that is known only at run time. They return
+ * the key, not the text it stands for, and calling one does run the static constructor first.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -52,7 +54,8 @@
 		/// The SLMDXmlError keys run from 1 to 26 with no gaps, and the number is part of the
 		/// lookup string. For example, renaming SLMDXmlError3's value to end in 4 would make it
 		/// equal SLMDXmlError4's string, so two names would yield one key. A new key in this series
-		/// would take 27.
+		/// would take 27, and GetXmlErrorKey would need a matching case, because until then it
+		/// refuses that number.
 		/// </summary>
 		[TResourceKeyString]
 		public const string SLMDXmlError1 = "ZALNETOR.Vcl.LMDRTLConst:SLMDXmlError1";
@@ -131,6 +134,72 @@
 
 		[TResourceKeyString]
 		public const string SLMDXmlError26 = "ZALNETOR.Vcl.LMDRTLConst:SLMDXmlError26";
+
+		/// <summary>
+		/// Returns the SLMDXmlError key with the given number. Each case returns the constant
+		/// itself instead of joining prefix and number, so the result always equals the const. A
+		/// number outside 1 to 26 has no key and raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetXmlErrorKey(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return SLMDXmlError1;
+				case 2:
+					return SLMDXmlError2;
+				case 3:
+					return SLMDXmlError3;
+				case 4:
+					return SLMDXmlError4;
+				case 5:
+					return SLMDXmlError5;
+				case 6:
+					return SLMDXmlError6;
+				case 7:
+					return SLMDXmlError7;
+				case 8:
+					return SLMDXmlError8;
+				case 9:
+					return SLMDXmlError9;
+				case 10:
+					return SLMDXmlError10;
+				case 11:
+					return SLMDXmlError11;
+				case 12:
+					return SLMDXmlError12;
+				case 13:
+					return SLMDXmlError13;
+				case 14:
+					return SLMDXmlError14;
+				case 15:
+					return SLMDXmlError15;
+				case 16:
+					return SLMDXmlError16;
+				case 17:
+					return SLMDXmlError17;
+				case 18:
+					return SLMDXmlError18;
+				case 19:
+					return SLMDXmlError19;
+				case 20:
+					return SLMDXmlError20;
+				case 21:
+					return SLMDXmlError21;
+				case 22:
+					return SLMDXmlError22;
+				case 23:
+					return SLMDXmlError23;
+				case 24:
+					return SLMDXmlError24;
+				case 25:
+					return SLMDXmlError25;
+				case 26:
+					return SLMDXmlError26;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "There is no XML error key with this number.");
+			}
+		}
 
 		/// <summary>
 		/// From here on the keys no longer form a numbered series. Each key is told apart only by
@@ -168,6 +237,14 @@
 		public const string IDS_OFF = "ZALNETOR.Vcl.LMDRTLConst:IDS_OFF";
 
 		/// <summary>
+		/// Returns IDS_ON for true and IDS_OFF for false.
+		/// </summary>
+		public static string GetOnOffKey(bool state)
+		{
+			return state ? IDS_ON : IDS_OFF;
+		}
+
+		/// <summary>
 		/// The IDS_ and SLMD name styles differ only after the colon, and both share the same
 		/// prefix. Every key in this class therefore lives in one space of strings where each full
 		/// value must stay unique.
@@ -193,6 +270,33 @@
 		[TResourceKeyString]
 		public const string IDS_RAMDISK = "ZALNETOR.Vcl.LMDRTLConst:IDS_RAMDISK";
 
+		/// <summary>
+		/// Returns the key that describes the given kind of drive. Network maps to IDS_REMOTE and
+		/// Ram to IDS_RAMDISK; the other names match more directly. DriveType.Unknown has no key,
+		/// so it raises ArgumentOutOfRangeException like any undefined value, and a caller that
+		/// can meet it has to handle it before asking.
+		/// </summary>
+		public static string GetDriveTypeKey(System.IO.DriveType driveType)
+		{
+			switch (driveType)
+			{
+				case System.IO.DriveType.NoRootDirectory:
+					return IDS_NOROOTDIR;
+				case System.IO.DriveType.Removable:
+					return IDS_REMOVABLE;
+				case System.IO.DriveType.Fixed:
+					return IDS_FIXEDDRIVE;
+				case System.IO.DriveType.Network:
+					return IDS_REMOTE;
+				case System.IO.DriveType.CDRom:
+					return IDS_CDROM;
+				case System.IO.DriveType.Ram:
+					return IDS_RAMDISK;
+				default:
+					throw new System.ArgumentOutOfRangeException("driveType", driveType, "There is no key for this drive type.");
+			}
+		}
+
 		[TResourceKeyString]
 		public const string IDS_USERNAME = "ZALNETOR.Vcl.LMDRTLConst:IDS_USERNAME";
 
@@ -572,8 +676,9 @@
 		public const string SLMDDuplicateService = "ZALNETOR.Vcl.LMDRTLConst:SLMDDuplicateService";
 
 		/// <summary>
-		/// The runtime runs this at most once, before the first call to InitializeConstants or the
-		/// first creation of an instance. Reading any constant here does not trigger it, because
+		/// The runtime runs this at most once, before the first call to any static method of this
+		/// class or the first creation of an instance. The methods that select a key count here
+		/// just as InitializeConstants does. Reading any constant does not trigger it, because
 		/// const values are compiled into the caller.
 		/// </summary>
 		static LMDRTLConst()
@@ -590,9 +695,10 @@
 
 		/// <summary>
 		/// The body is empty because every value is a compile-time const and nothing needs
-		/// assigning at run time. A first outside call runs the static constructor, which calls
-		/// this method once, and then the outside call's own body runs, so it executes twice, each
-		/// time doing nothing.
+		/// assigning at run time. The static constructor calls this method once. If an outside call
+		/// to it is what triggers that constructor, the method executes twice, each time doing
+		/// nothing. If a key was selected or an instance created earlier, the constructor has
+		/// already run and the outside call executes only its own empty body.
 		/// </summary>
 		public static void InitializeConstants()
 		{
